When an outgoing RFI is created, the caller can give only a name and a project, so whether the issuer is notified of responses cannot be chosen at that point. Let callers state it at creation, in both the blocking and the request-object form, leaving existing calls unchanged.

Both creation paths choose their payload with an anonymous type holding Name and Project. The comment above the blocking call says it plainly: any other field set on the local object is not sent. So the model's NotifyIssuer value has no way into a create call, even though creation is probably the natural moment to choose it. A caller who wants notification has to create the RFI and then change it in a second step, which leaves a short time when the RFI holds whatever the server chose.

I am adding an overload beside each method, taking a required bool notifyIssuer. The obvious alternative is an optional parameter on the present methods, but then I would either send NotifyIssuer on every call, overriding the server's default for people who never asked, or need a nullable value and two payload shapes in one body. Separate overloads keep the two-field payload exactly as it is and make the three-field one a deliberate choice. Both forms get it, because the blocking and request-object paths should offer the same payloads.

Take a name of "Door schedule" and some project id. The present call selects Name and Project only, and still does. With notifyIssuer set to true, the new overload selects Name, Project and NotifyIssuer = true. With false it selects NotifyIssuer = false, which differs from leaving it out: the caller's answer is stated and not left to the server. In the blocking overload the bool comes before the optional authentication token, so a call whose fourth argument is a string or null cannot bind to it by accident.

Tests should pin down that the short forms still select two fields, and that the new forms select three for both true and false, with the same selection in the blocking and request-object versions. It still has to be checked that the server accepts NotifyIssuer in a create request; I expect so, since it is an ordinary property of the model. The request-object overload keeps calling m_client directly, so it still returns an unsent message.

@@ -258,6 +258,17 @@
         }
 
         /// <summary>
+        /// Create a new object with the specified name and project, where <paramref name="notifyIssuer"/> states whether the issuing
+        /// participant should be automatically notified of responses.  See <see cref="OutgoingRFI.NotifyIssuer"/>.
+        /// </summary>
+        public OutgoingRFI Create(string repositoryId, String name, Guid projectId, bool notifyIssuer, string authenticationToken = null)
+        {
+            // NotifyIssuer is part of the payload here, so an explicit false is sent as well.
+            OutgoingRFI s = new OutgoingRFI { Name = name, Project = new Project { Id = projectId }, NotifyIssuer = notifyIssuer };
+            return base.Create(repositoryId, s, x => new { x.Name, x.Project, x.NotifyIssuer }, authenticationToken);
+        }
+
+        /// <summary>
         /// Blocking call that sends the request and waits for a response, at which point the request is already filled into the newly created object instance.
         /// </summary>
         /// <param name="repositoryId">Specifies which repository you're connecting to in a resource-based endpoint.  The service provider you use will define what the repository
@@ -279,5 +290,15 @@
             // applied here.
             return m_client.CreateRequest(s, x => new { x.Name, x.Project }, repositoryId, true);
         }
+
+        /// <summary>
+        /// Build, without sending it, the request that creates an object with the specified name and project, where
+        /// <paramref name="notifyIssuer"/> states whether the issuing participant should be automatically notified of responses.
+        /// </summary>
+        public ICreateRequestMessage<OutgoingRFI> CreateRequest(string repositoryId, String name, Guid projectId, bool notifyIssuer)
+        {
+            OutgoingRFI s = new OutgoingRFI { Name = name, Project = new Project { Id = projectId }, NotifyIssuer = notifyIssuer };
+            return m_client.CreateRequest(s, x => new { x.Name, x.Project, x.NotifyIssuer }, repositoryId, true);
+        }
     }
 }
